When a float element carries a var or value attribute that is not a number, such as "1,5", reading it drops the text without a word. The result looks exactly like an element where the attribute is missing, so nobody can tell bad process data from absent data. Callers should be able to ask, after a read, whether an attribute was turned down and what its text was, separately for var and value. Copies should carry that answer, and assigning the property should clear it. Reading must stay tolerant: no new exceptions, and Var and Value come out as today.

The reading code treats two different situations as one. For var, a single condition joins the emptiness check and float.TryParse, so an attribute that is missing and an attribute that holds junk both fall through with nothing done. For value, the missing or empty case has already returned by the time the parse runs, but a failed parse simply moves on to reader.Skip(). In both cases the string that was in the document is lost as soon as the method ends.

Take an element with var="3" and value="1,5". NumberStyles.Float does not allow group separators, and under the invariant culture the comma is not a decimal point, so the parse of "1,5" fails. On a fresh instance today that gives Var 3 and Value null. An element with var="3" and no value attribute gives exactly the same pair. A caller that wants to warn about a wrongly formatted number has nothing to look at. A comma as decimal separator is a very ordinary way for such text to arise.

The tolerance itself is deliberate: the comments beside both parses say that unparsable text leaves the property alone and raises no exception. I therefore don't want to throw from the read. One bad number would then stop a whole document from loading, and callers that load such documents today would break. Resetting Value to null on failure is no better, since the comment rules that out explicitly and it still would not tell junk from absence.

What I do want is to remember the rejected string. Two private string fields, one per attribute, are set only when the attribute has text and the parse says no. HasRejectedText answers the quick question, and GetRejectedVar and GetRejectedValue hand back the text as it stood in the attribute. Keeping the text rather than a flag matters, because a useful message needs to show what was wrong, and a flag would send the caller back to the XML.

I make these methods and not properties. The type has a JSON form as well, and that form is probably built from the public properties. Two more readable properties could then turn up as extra members in JSON that other systems store or receive. Methods stay out of that by nature, without my having to pick an ignore attribute for a serializer whose choice is made elsewhere. A remark on HasRejectedText records the reason, so that nobody tidies them into properties later.

With the new lines, the same element with var="3" and value="1,5" still gives Var 3 and Value null, but HasRejectedText returns true, GetRejectedValue returns "1,5" and GetRejectedVar returns null. The element without a value attribute gives Var 3, Value null and HasRejectedText false. So the two cases become distinguishable while the numbers that existing code looks at are the same as before.

An instance may be read into more than once, so stale text needs care. I clear both fields at the top of the read, before any attribute is fetched. It has to be there because a missing value attribute leaves the method early, and anything cleared further down would be skipped on that path. Suppose an instance has Value 2 and reads value="abc": Value stays 2, as it does now, and the rejected text is "abc". If it then reads value="4", Value becomes 4 and the rejected text is null.

The setters are the other place where the text can go stale. If a caller sees "1,5", works out what was meant and assigns 1.5f to Value, the complaint is settled, and reporting it further would be misleading. So assigning Var drops the rejected var text and assigning Value drops the rejected value text, each independently of the other. Assigning null counts too: the caller has then decided that there is no number. A successful parse goes through the same setters, which is harmless because the field is already null at that point.

CopyFrom must change as well, and it is easy to miss. It writes the backing fields directly, so it would leave the target with its own old rejected text beside somebody else's numbers. Loading from an XML string probably goes through a fresh instance and then CopyFrom, and there the answer would be lost altogether. MapKeyVal clones its FloatValue, and cloning very likely ends up here too. Copying the two strings along with Value and Var covers all of these. Tag still stays with the target, and the comment there now names everything that is copied.

A few inputs sit on the border. An empty attribute is not rejected text; it keeps counting as absent, which matches how both attributes are handled now. An attribute holding only spaces is not empty and does not parse, so it is reported with its spaces intact. Text that parses but is odd, such as "NaN", is accepted as today and never reported. A magnitude beyond the float range, say "1e50", depends on the runtime: older ones fail the parse and newer ones return infinity. I follow whatever float.TryParse answers instead of adding a range rule of my own.

I keep the scope to reading. Sending the rejected string back out when the object is written is tempting, but it would change the documents that get produced, and that deserves its own decision. The constructors take numbers only, so an object built from a number has no rejected text. Values and SettingVariablesType construct FloatValue that way from a number, so they see no difference. The comment on the parameterless constructor speaks of both fields starting null, which has to become all fields now that there are more.

Tests should pin down the pair of cases above, junk against absent, for each attribute separately, along with Var and Value being untouched by a failed parse. Beyond that I want one test that reads twice into the same instance, with the second element lacking a value attribute, to hold the clearing at the top in place. One more should copy an instance with rejected text and check that the copy reports it, and a last one should assign Value and check that only the value text goes away while the var text remains.

@@ -17,6 +17,9 @@
         private float? _Var;
         private float? _Value;
         private object _Tag;
+        // Attribute text that was present in the XML but is not a float; null if there was none.
+        private string _RejectedVar;
+        private string _RejectedValue;
 
         #region IXmlSerializable Members
         XmlSchema IXmlSerializable.GetSchema() 
@@ -28,13 +31,22 @@
         {
             float t;
             string s;
+
+            // Text rejected by an earlier read says nothing about this element.
+            this._RejectedVar = null;
+            this._RejectedValue = null;
 
             // Read Attributes
             s = reader.GetAttribute("var");
             // float.TryParse uses the invariant culture; unparsable text leaves
-            // Var unchanged.
-            if (!String.IsNullOrEmpty(s) && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out t))
-                this.Var = t;
+            // Var unchanged and is kept for GetRejectedVar.
+            if (!String.IsNullOrEmpty(s))
+            {
+                if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out t))
+                    this.Var = t;
+                else
+                    this._RejectedVar = s;
+            }
 
             s = reader.GetAttribute("value");
             // An absent or empty "value" attribute ends the read and keeps the current Value.
@@ -44,10 +56,12 @@
                 return;
             }
 
-            // An unparsable value is ignored without an exception rather than resetting Value to
-            // null.
+            // An unparsable value raises no exception and does not reset Value to null; its text
+            // is kept for GetRejectedValue.
             if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out t))
                 this.Value = t;
+            else
+                this._RejectedValue = s;
             reader.Skip();
         }
 
@@ -106,9 +120,11 @@
         /// <param name="value">Other instance.</param>
         public virtual void CopyFrom(FloatValue value)
         {
-            // Only Value and Var are copied; Tag stays with the target instance.
+            // Value, Var and their rejected texts are copied; Tag stays with the target instance.
             this._Value = value.Value;
             this._Var = value.Var;
+            this._RejectedValue = value._RejectedValue;
+            this._RejectedVar = value._RejectedVar;
         }
 
         /// <summary>
@@ -126,13 +142,23 @@
         public float? Var
         {
             get { return this._Var; }
-            set { this._Var = value; }
+            set
+            {
+                this._Var = value;
+                // An assigned Var supersedes the text that could not be read.
+                this._RejectedVar = null;
+            }
         }
 
         public float? Value
         {
             get { return this._Value; }
-            set { this._Value = value; }
+            set
+            {
+                this._Value = value;
+                // An assigned Value supersedes the text that could not be read.
+                this._RejectedValue = null;
+            }
         }
 
         /// <summary>
@@ -146,8 +172,38 @@
         }
         #endregion
 
-        /// <summary>
-        /// Parameterless constructor needed by XmlSerializer; both fields start null.
+        #region Rejected Attribute Text
+        /// <summary>
+        /// Tells whether the last XML read met a "var" or "value" attribute that is not a float.
+        /// Assigning Var or Value drops the rejected text of that property.
+        /// </summary>
+        /// <remarks>
+        /// These are methods and not properties so that they add no members to the JSON form.
+        /// </remarks>
+        public bool HasRejectedText()
+        {
+            return this._RejectedVar != null || this._RejectedValue != null;
+        }
+
+        /// <summary>
+        /// Returns the text of a "var" attribute that is not a float, or null if there was none.
+        /// </summary>
+        public string GetRejectedVar()
+        {
+            return this._RejectedVar;
+        }
+
+        /// <summary>
+        /// Returns the text of a "value" attribute that is not a float, or null if there was none.
+        /// </summary>
+        public string GetRejectedValue()
+        {
+            return this._RejectedValue;
+        }
+        #endregion
+
+        /// <summary>
+        /// Parameterless constructor needed by XmlSerializer; all fields start null.
         /// </summary>
         public FloatValue()
         {
